The serial display extension spells its setting keys ("pwrOn", "volumeUp", "volumeMuteOn" and the rest) once where the settings are registered and again inside each command callback. The sink node id "DM" and the "Node" input prefix are likewise scattered, and route parsing depends on a hard-coded index of 4. The code building the sink's active route is duplicated as well. A single typo in any copy makes a command silently send nothing. Each key, id and prefix should be defined once, with no change to stored setting names or to behaviour.

The extension turns entity model commands into configurable serial strings. Each string is registered in initExtension through addString under a label such as "pwrOn", "pwrOff", "volumeDown", "volumeUp", "volumeMuteToggle", "volumeMuteOn" or "volumeMuteOff". Later, sendString reads the string back with nd.getString(label). The callbacks onModelPower, onModelLevel(double), onModelMute and onModelToggleMute each pass a literal copy of the same label to sendString. The summary on initExtension even warns that renaming one label means renaming it in the callbacks too. That warning points to exactly the kind of coupling that should live in one place instead of in a comment.

The cost of getting it wrong is quiet failure. sendString treats a missing setting as blank and only logs "is not configured - abort". The callbacks still change the model state and call shell.Update. So if "volumeMuteOn" were misspelled in onModelMute, the mute state would flip in the model, the device would receive nothing, and the only sign would be a console line. The compiler would never notice. Named constants turn that mismatch into a compile error.

The node wiring has the same problem in a second form. createNodes keeps the sink id in a local wDMId = "DM". onModelRoute uses the literal "DM" three times: once in routes.TryGetValue, once to reject routing the sink to itself and once as the key of the new active route. getNodeName builds input names with the format "Node{0:0}", and onModelRoute recovers the number with video.Substring(4). The getNodeName summary admits that the prefix must stay four characters long. The index is a hidden copy of the prefix length.

There is also real duplicated logic here, not just duplicated literals. createNodes assigns modelMedia.activeRoutes to a new dictionary with a single sink entry whose Video and Audio are both nodeList[0]. onModelRoute builds the same dictionary shape with Video and Audio both set to video. Both places express one idea: the sink plays this source for both video and audio. I want one small private method that takes the source node name and replaces activeRoutes with that single sink entry. Then the initial route and every later route go through the same code.

For the literals, I am choosing private const strings in the Variables region. The callers only construct the extension, call onUpdate and Dispose, so private members affect nothing outside. I considered a dictionary or enum mapping commands to labels. That would be more machinery than the file needs, though, and it would make the addString calls harder to read. Constants keep every call site almost word for word the same. The values stay exactly as they are ("pwrOn" and so on), because these are the names under which configuration is stored. Changing them would orphan saved settings. The room labels already come from getInputString, so they need nothing new.

For the node names, I am adding a sink id constant with value "DM" and an input prefix constant with value "Node". getNodeName builds its result from the prefix and keeps the same {0:0} formatting of the number. onModelRoute then strips the prefix using the constant's Length instead of the literal 4. The local wDMId in createNodes goes away, and the node dictionary key, the availableRoutes key and the new route helper all use the constant.

I need to check that the parse gives the same result. For an incoming route whose DM entry has Video "Node3", the present code takes "Node3".Substring(4), which is "3". TryParse gives 3, and sendString("room3") runs. After the change, Substring reads from the constant's length, which is 4 for "Node", so it still yields "3" and still sends room3. The activeRoutes dictionary then becomes a single DM entry with Video and Audio both "Node3", exactly as before. Only now the helper builds it.

A second example covers the fallback path. Suppose the DM entry has an empty Video and Audio set to "Node1". Today video falls back to "Node1", the node exists, it is not "DM", and the parse gives 1. So room1 is sent and both route fields become "Node1". The same values flow through the new lines. The fallback, the ContainsKey check and the self-route check all keep their order, and only the literal is replaced by the constant.

Edge cases stay where they were. A routes dictionary with no DM key still returns early. A source equal to the sink id is still rejected. A source missing from modelMedia.nodes still returns before any parse, so Substring is never reached for an unknown name. Because the sink id is excluded before the Substring call, the only keys that reach it are the input node names. Those always start with the prefix, so reading from the prefix length can never run past the end.

The ordering inside onModelRoute has to be preserved. sendString happens first, then the active route is replaced, then shell.Update is called. With the helper, that becomes: send, call the helper, update. createNodes keeps its order too. nodes and connectors are assigned, then availableRoutes, then the initial active route through the helper. So modelMedia.nodes is in place before anything depends on it, and the helper touches only activeRoutes.

The helper is an instance method because it writes modelMedia. createNodes runs in the constructor after modelMedia has been assigned from the model's capabilities, so calling the helper there is safe at the same point where the inline assignment used to sit. I am placing it next to getNodeName, since both exist to keep node naming and routing consistent.

Some comments become false and need mending. The getNodeName summary talks about reading the number from index 4 and the prefix needing four characters. It should now say that onModelRoute strips the prefix constant. The initExtension summary should no longer tell maintainers to rename labels in the callbacks by hand. The comment in onModelRoute about parsing the digits after "Node" should refer to the prefix. The createNodes comments still read correctly, because the node is still the DM node and it is still mapped to ControllerId.

Nothing a caller can observe changes. Construction, onUpdate and Dispose behave the same. The registered setting keys, display texts and prompts are identical. The strings sent for each command are identical, and the initial and later active routes hold the same values. The log messages keep their text, because sendString still logs the label it receives, and the label values have not changed.

A test should pin down that routing to "Node3" publishes an active route of DM with Video and Audio "Node3". It should also check that a fresh extension starts with DM routed to "Node1" for both fields. For the labels, a test that configures a string under each of the existing key names and triggers the matching command would catch any constant whose value drifted from the stored name. Power on, volume up and mute on, for example, would each need to reach Transport.Send. It is also worth asserting that routing to "DM" itself leaves activeRoutes untouched.

@@ -65,6 +65,26 @@
         private bool xLicensed = true;
 
         private readonly object TimerLocker = new object();
+
+        /// <summary>
+        /// Setting keys for the configurable command strings. initExtension registers them and the
+        /// callbacks pass the same constants to sendString, so each key is spelled once. The values
+        /// are the stored setting names and must not change.
+        /// </summary>
+        private const string LabelPowerOn = "pwrOn";
+        private const string LabelPowerOff = "pwrOff";
+        private const string LabelVolumeDown = "volumeDown";
+        private const string LabelVolumeUp = "volumeUp";
+        private const string LabelMuteToggle = "volumeMuteToggle";
+        private const string LabelMuteOn = "volumeMuteOn";
+        private const string LabelMuteOff = "volumeMuteOff";
+
+        /// <summary>
+        /// Id of the display sink node and the prefix of the input node names. createNodes builds
+        /// the nodes with them and onModelRoute reads routes back with them.
+        /// </summary>
+        private const string SinkNodeId = "DM";
+        private const string InputNodePrefix = "Node";
         #endregion Variables
 
         #region Constructor / destructor / license
@@ -250,10 +270,10 @@
 
         #region Configure Extension
         /// <summary>
-        /// Registers the string settings between beginExtension and endExtension. The labels given
-        /// here are the keys sendString reads back with nd.getString, so renaming one means
-        /// renaming it in the callbacks too. endExtension takes ApplyConfigurationItems as the
-        /// apply callback.
+        /// Registers the string settings between beginExtension and endExtension. The labels are
+        /// the Label constants, which the callbacks also pass to sendString to read the strings
+        /// back with nd.getString, so each key is spelled in one place. endExtension takes
+        /// ApplyConfigurationItems as the apply callback.
         /// </summary>
         private void initExtension()
         {
@@ -263,8 +283,8 @@
             standardPromptsExtension();
 
             // room prompts
-            addString("pwrOn", "Power: On", "Sent when the volume is turned on.");
-            addString("pwrOff", "Power: Off", "Sent when the volume is turned off.");
+            addString(LabelPowerOn, "Power: On", "Sent when the volume is turned on.");
+            addString(LabelPowerOff, "Power: Off", "Sent when the volume is turned off.");
             // The labels room1 to room4 come from getInputString, so they match the numbers
             // onModelRoute parses out of Node1 to Node4.
             for (int i = 1; i <= 4; i++)
@@ -272,11 +292,11 @@
                 addString(getInputString(i), string.Format("Room `{0:0}` - HDMI Input", i), string.Format("Sent when the volume has subject route to HDMI Input `{0:0}`.", i));
             }
 
-            addString("volumeDown", "Volume Down", "Sent when the volume is decreased.");
-            addString("volumeUp", "Volume Up", "Sent when the volume is increased.");
-            addString("volumeMuteToggle", "Volume Mute Toggle", "Sent when the volume is mute is toggled.");
-            addString("volumeMuteOn", "Volume Mute On", "Sent when the volume is muted.");
-            addString("volumeMuteOff", "Volume Mute Off", "Sent when the volume is unmuted.");
+            addString(LabelVolumeDown, "Volume Down", "Sent when the volume is decreased.");
+            addString(LabelVolumeUp, "Volume Up", "Sent when the volume is increased.");
+            addString(LabelMuteToggle, "Volume Mute Toggle", "Sent when the volume is mute is toggled.");
+            addString(LabelMuteOn, "Volume Mute On", "Sent when the volume is muted.");
+            addString(LabelMuteOff, "Volume Mute Off", "Sent when the volume is unmuted.");
 
             endExtension(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
         }
@@ -363,12 +383,22 @@
 
         #region Create a single Node (Display as Nodes)
         /// <summary>
-        /// Gives Node1 to Node4; onModelRoute reads the number from index 4, so this prefix must
-        /// stay four characters long.
+        /// Gives Node1 to Node4; onModelRoute strips InputNodePrefix to read the number back.
         /// </summary>
         private static string getNodeName(int i)
         {
-            return string.Format("Node{0:0}", i);
+            return string.Format("{0}{1:0}", InputNodePrefix, i);
+        }
+
+        /// <summary>
+        /// Makes source the sink's active video and audio route, replacing any other entry.
+        /// </summary>
+        private void setSinkRoute(string source)
+        {
+            modelMedia.activeRoutes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
+            {
+                { SinkNodeId, new SOLNOTECMediaDeviceActiveRoute(){ Video = source, Audio = source } }
+            };
         }
 
         /// <summary>
@@ -414,8 +444,7 @@
             }
 
             // finish the DM node and then assign the node, connector to the DM
-            var wDMId = "DM";
-            wNodes[wDMId] = new SOLNOTECMediaDeviceNode()
+            wNodes[SinkNodeId] = new SOLNOTECMediaDeviceNode()
             {
                 Entity = ControllerId, // map to the IMediaDevice
                 Name = "Display",
@@ -430,14 +459,11 @@
             // ok, construct the routes, just one from the inputs to the DM device
             modelMedia.availableRoutes = new Dictionary<string, SOLNOTECMediaDeviceAvailableRoute>()
             {
-                { wDMId, new SOLNOTECMediaDeviceAvailableRoute(){ VideoSources = nodeList, AudioSources = nodeList.ToList() } } // need an audio copy
+                { SinkNodeId, new SOLNOTECMediaDeviceAvailableRoute(){ VideoSources = nodeList, AudioSources = nodeList.ToList() } } // need an audio copy
             };
 
             // connect HDMI 1 as the node initially, simplest way to have a node assigned
-            modelMedia.activeRoutes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
-            {
-                { wDMId, new SOLNOTECMediaDeviceActiveRoute(){ Video = nodeList[0], Audio = nodeList[0] } }
-            };
+            setSinkRoute(nodeList[0]);
         }
         #endregion Create a single Node (Display as Nodes)
 
@@ -449,27 +475,24 @@
         private void onModelRoute(Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes)
         {
             onConsole?.Invoke(string.Format("`{0}.onModelRoute({1}) called", DeviceType.ExtensionName, routes?.Count ?? 0));
-            if (routes == null || !routes.TryGetValue("DM", out SOLNOTECMediaDeviceActiveRoute wNode) || wNode == null)
+            if (routes == null || !routes.TryGetValue(SinkNodeId, out SOLNOTECMediaDeviceActiveRoute wNode) || wNode == null)
             {
                 return;
             }
             string video = !string.IsNullOrEmpty(wNode.Video) ? wNode.Video : wNode.Audio;
-            if (string.IsNullOrEmpty(video) || !modelMedia.nodes.ContainsKey(video) || video == "DM")
+            if (string.IsNullOrEmpty(video) || !modelMedia.nodes.ContainsKey(video) || video == SinkNodeId)
             {
                 return;
             }
             int wN;
-            // Parses the digits after "Node", for example Node3 gives 3 and sends room3. If the
-            // parse fails, no string is sent, but the active route below is still updated.
-            if (int.TryParse(video.Substring(4), out wN))
+            // Parses the digits after InputNodePrefix, for example Node3 gives 3 and sends room3.
+            // If the parse fails, no string is sent, but the active route below is still updated.
+            if (int.TryParse(video.Substring(InputNodePrefix.Length), out wN))
             {
                 sendString(getInputString(wN));
             }
             // the sink's active route is always just itself
-            modelMedia.activeRoutes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>()
-            {
-                { "DM", new SOLNOTECMediaDeviceActiveRoute(){ Video = video, Audio = video } }
-            };
+            setSinkRoute(video);
             shell.Update();
         }
 
@@ -480,7 +503,7 @@
         private void onModelPower(bool state)
         {
             onConsole?.Invoke(string.Format("`{0}.onModelPower({1}) called", DeviceType.ExtensionName, state));
-            sendString(state ? "pwrOn" : "pwrOff");
+            sendString(state ? LabelPowerOn : LabelPowerOff);
             modelPower.state = state ? SOLNOTECDevicePowerState.On : SOLNOTECDevicePowerState.Off;
             shell.Update();
         }
@@ -567,7 +590,7 @@
         {
             onConsole?.Invoke(string.Format("`{0}.onModelLevel({1}) called", DeviceType.ExtensionName, change));
 
-            sendString(change > 0 ? "volumeUp" : "volumeDown");
+            sendString(change > 0 ? LabelVolumeUp : LabelVolumeDown);
             modelLevel.relative = Math.Max(0.0, Math.Min(1.0, Math.Round(modelLevel.relative + change, 2)));
             modelLevel.isMuted = false;
             shell.Update();
@@ -576,7 +599,7 @@
         private void onModelMute(bool state)
         {
             onConsole?.Invoke(string.Format("`{0}.onModelMute({1}) called", DeviceType.ExtensionName, state));
-            sendString(state ? "volumeMuteOn" : "volumeMuteOff");
+            sendString(state ? LabelMuteOn : LabelMuteOff);
             modelLevel.isMuted = state;
             shell.Update();
         }
@@ -587,7 +610,7 @@
         private void onModelToggleMute()
         {
             onConsole?.Invoke("onModelToggleMute() called");
-            sendString("volumeMuteToggle");
+            sendString(LabelMuteToggle);
             modelLevel.isMuted = !modelLevel.isMuted;
             shell.Update();
         }
